Weighted tile picking breaks when the configured weights are large. The spawnable weights are summed in an int, so totals past int.MaxValue wrap around. The result can be a negative range handed to the random call, or a total of exactly zero, which logs "no more valid tiles" although tiles remain. A single tile weighted int.MaxValue also breaks, because the draw's upper bound of weight + 1 wraps.

Any positive weight a designer can enter should give a correct weighted pick. TotalWeight should never report a wrapped negative or zero total. Ordinary weights must pick exactly as they do now.

GetPrefabToSpawn first asks TotalWeight for the sum of RandomWeight over every config whose CanSpawn is true. It then draws an int from TripBuilder.RandomRange(rnd, 1, weight + 1) and walks the configs, adding each eligible weight to an int subtotal until the drawn value is less than or equal to it. The comment describes configs weighted 100 and 50 giving a value between 1 and 150, so RandomRange's upper bound is exclusive. CanSpawn already keeps zero and negative weights out, so every weight that reaches the sum is positive. Nothing limits how large those weights are.

That leaves two overflows. The first is in the sum. With weights 2147483647 and 1, TotalWeight wraps to int.MinValue. The zero check passes, and RandomRange receives 1 and -2147483647 as its bounds, which probably throws or returns nonsense. With weights 2147483647, 2147483647 and 2, the true sum is 2^32 and wraps to exactly 0. The method then logs that the tile set "has no more valid tiles to spawn" and returns null while three tiles are eligible. The second overflow needs no sum at all. A single config weighted int.MaxValue makes weight + 1 wrap to int.MinValue, so the draw range is broken even though the total is representable.

I want the sum held in a long. I will move the summing loop into a private helper that returns long, so TotalWeight and GetPrefabToSpawn share one definition of "spawnable weight". TotalWeight is public and returns int. Changing it to long would break any caller that stores it in an int, so it keeps its type and saturates at int.MaxValue instead of wrapping. For every set whose weights fit, it returns exactly what it returns today. GetPrefabToSpawn no longer goes through TotalWeight. It uses the long sum directly, so the zero check only fires when nothing is eligible.

The draw moves to a zero-based value with an exclusive bound: RandomRange(rnd, 0, weight), then a match when value < subtotal. This removes the weight + 1 term entirely, so a total of exactly int.MaxValue is a valid range. It also keeps the selection the same as before. The old draw covered 1..weight and matched on value <= subtotal. The new one covers 0..weight-1 and matches on value < subtotal, which is the old value minus one. RandomRange is probably min plus a draw over the width, so both calls consume the generator identically. A given seed should then keep producing the same trips. That is worth confirming against TripBuilder before relying on it. The subtotal also becomes a long so the running sum cannot wrap partway through the loop.

Totals above int.MaxValue cannot go through RandomRange, which takes ints. I considered clamping and drawing over int.MaxValue. That silently makes every config past the clamp point unreachable, which is worse than the current overflow because nothing reports it. Instead, only for such totals, I scale rnd.NextDouble() by the long total. NextDouble is strictly below 1, and a total built from int weights stays far under 2^53, so the product truncates into 0..total-1. The resolution is coarser than an exact integer draw, but each config's share stays proportional to its weight. The common path is untouched.

Tracing the examples under the new lines: for weights 100 and 50 the sum is 150 and the draw covers 0..149. A value of 119 stops at the second subtotal of 150, exactly as the old value of 120 did. For weights 2147483647, 2147483647 and 2, the sum is 4294967296 instead of 0. The scaled draw picks each of the two large configs about half the time and the small one rarely. For a single config weighted int.MaxValue, the draw is RandomRange(rnd, 0, 2147483647) and always returns that config.

Both comments in GetPrefabToSpawn need updating. One says the weights are summed; it should now say the sum is held in a long. The example comment should give the 0..149 range instead of 1..150. The cap logic is unaffected: SpawnCount is still raised only for the config that is returned, and OnGenerateStart still clears it.

A test should pin down several things. Weights 100 and 50 must pick the same configs for a fixed seed as before. A single config weighted int.MaxValue must be returned without an exception. Weights that sum to exactly 2^32 must not log the warning or return null. TotalWeight must report int.MaxValue rather than a negative number for an overflowing set.

@@ -28,18 +28,29 @@
         {
             get
             {
-                var weight = 0;
-                
-                foreach (var tileConfig in this.TileConfigs)
+                // Saturates rather than wrapping, so a set whose weights add up past int.MaxValue
+                // never reports a negative or zero total.
+                return (int)Math.Min(SumSpawnableWeights(), int.MaxValue);
+            }
+        }
+        
+        /// <summary>
+        /// Sums the weights of every config that can spawn, in a long so that large weights cannot
+        /// overflow the total.
+        /// </summary>
+        private long SumSpawnableWeights()
+        {
+            long weight = 0;
+            
+            foreach (var tileConfig in this.TileConfigs)
+            {
+                if (tileConfig.CanSpawn)
                 {
-                    if (tileConfig.CanSpawn)
-                    {
-                        weight += tileConfig.RandomWeight;
-                    }
+                    weight += tileConfig.RandomWeight;
                 }
-                
-                return weight;
             }
+            
+            return weight;
         }
         
         /// <summary>
@@ -56,8 +67,8 @@
         public override GameObject GetPrefabToSpawn(System.Random rnd)
         {
             // Weights are summed before drawing, so that configs blocked by their cap are left out
-            // of the range.
-            int weight = TotalWeight;
+            // of the range. The sum is held in a long so that large weights cannot wrap it.
+            long weight = SumSpawnableWeights();
             
             if (weight == 0)
             {
@@ -65,10 +76,23 @@
                 return null;
             }
             
-            // For configs weighted 100 and 50, the value falls between 1 and 150. A value of 120
-            // passes the first subtotal of 100 and stops at the second subtotal of 150.
-            int value = TripBuilder.RandomRange(rnd, 1, weight + 1);
-            var subtotal = 0;
+            // For configs weighted 100 and 50, the value falls between 0 and 149. A value of 119
+            // passes the first subtotal of 100 and stops at the second subtotal of 150. Drawing from
+            // zero with an exclusive bound means the range never needs weight + 1, which would wrap
+            // for a total of int.MaxValue.
+            long value;
+            
+            if (weight <= int.MaxValue)
+            {
+                value = TripBuilder.RandomRange(rnd, 0, (int)weight);
+            }
+            else
+            {
+                // Totals past int.MaxValue cannot go through RandomRange, so scale a uniform sample.
+                value = (long)(rnd.NextDouble() * weight);
+            }
+            
+            long subtotal = 0;
             
             foreach (var tileConfig in this.TileConfigs)
             {
@@ -76,7 +100,7 @@
                 {
                     subtotal += tileConfig.RandomWeight;
                     
-                    if (value <= subtotal)
+                    if (value < subtotal)
                     {
                         // Counting here, at the pick, is what lets CanSpawn shut a config out once
                         // it reaches its MaximumSpawnsPerTrip.
